A test run using the NIMS stand-in should leave nothing in the machine's temp folder. Today every report file written for a test to hand on itself stays there for good, because it is placed outside the folder that disposal removes. The received reports stay behind too if the server fails to start or its stop throws. Each fixture should clean up everything it wrote, in those cases as well, and tolerate a file that is still held open for a moment. Report files must stay out of the received reports, which tests count.

The fixture writes to disk in two spots but owns only one of them. `StoreDir` is a uniquely named folder under the temp path, and `Dispose` deletes it. `Write`, however, builds its path from `StoreDir`, then `..`, then an `upload-` name, so the file lands directly in the shared temp folder, next to the fixture's folder and not in it. Nothing in `Dispose` knows about that file.

With concrete names: if `StoreDir` is `nims-aaaa` under temp, `Write` returns `nims-aaaa/../upload-bbbb.xml`, which is simply `upload-bbbb.xml` in temp. `Dispose` then removes `nims-aaaa` and the report survives. The popup tests call `Write` in just this way, to get a path for a form, so each such call probably leaves one file per run unless the test removes it. The files are small, but they pile up on developer machines and build agents, and their names do not tell which run they came from.

The obvious shortcut is to write the reports into `StoreDir` itself, since that is already deleted. I rule it out because `StoreDir` means "what the server received": the prescription tests count every file in it, with no name filter, and load its XML files as reports. A file waiting to be sent would be counted as one that had arrived. Keeping a list of written paths and deleting them one by one would also work, but it is more bookkeeping than a folder and misses anything a consumer drops beside the report.

So I give each fixture one root folder with the same `nims-` name as today, holding `received` and `outgoing`. `StoreDir` becomes the first and keeps its meaning; `Write` uses the second. In the example, the report becomes `nims-aaaa/outgoing/upload-bbbb.xml`, and deleting `nims-aaaa` takes both kinds of file with it. The returned path also loses its `..` segment. I create `outgoing` in the constructor, because `Write` needs it to exist before the first report. That creates the root too, so the server gets a store path whose parent is already there. The server probably creates its own store folder, as it must do now, and I leave that to it.

The second gap is failure. In the constructor, `Server.Start(port)` can throw, for example when something else takes the port after it was chosen. No instance reaches the test then, so nobody can call `Dispose`, and whatever is on disk by that moment stays. Creating `outgoing` up front would make that certain, so the constructor has to clean up after itself: I wrap the server start in a `try`, delete the root on any exception, and rethrow with a bare `throw` so the test still reports the real cause. `Dispose` has the same weakness in small: if `Server.Stop()` throws, the delete after it is never reached. A `finally` fixes that and still lets the exception out.

The third point follows from the first. Deleting more files means more chances that one is still open, such as a report a form is just finishing with, or one the server is writing as it stops. On Windows, `Directory.Delete` then throws an `IOException`, and today's single attempt would fail at once. I put the delete in a small helper that tries up to ten times with 100 ms between attempts. A file held for 250 ms makes the first three attempts fail, and the fourth, at about 300 ms, succeeds; under the present lines the same file in `StoreDir` fails the disposal immediately.

After the tenth failure the exception goes through, about 0.9 seconds in. I prefer that to swallowing it: a file still locked by then means something never closes its handle, and hiding that would bring the leftovers back. The consequence is that a consumer which keeps a written report open for good would now make disposal fail, where before it went unnoticed. I do not expect one, but the popup tests are where it still has to be checked.

One thing I leave alone on purpose is the client's address. `NimsClient.BaseUrl0` and `BaseUrl1` go on pointing at the loopback port after disposal. Restoring the earlier values looks like tidy cleanup, but a late call from a test would then go to whatever address the client is configured with, probably the real service, and a dead local port is the safer place for it.

A test should pin down that a file returned by `Write` exists before disposal, is not under `StoreDir`, and is gone afterwards together with its folder. A second can hold a written file open on another thread for a few hundred milliseconds while disposing and expect no exception. The comment on `Write` also has to state the new lifetime, since a caller that wants the report beyond the fixture must now copy it.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using TalnoLio.Business.GalvoNo;
@@ -28,6 +29,8 @@
 
         public NimsServer.Server Server { get; }
         public string StoreDir { get; }
+        private readonly string _rootDir;       // this fixture's own temp folder, deleted as a whole: holds StoreDir and _outgoingDir
+        private readonly string _outgoingDir;   // report files to send; not in StoreDir, where tests count what NIMS received
 
         public NimsFixture()
         {
@@ -38,10 +41,21 @@
 
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "NimsServer", "Data"))) dir = Path.GetDirectoryName(dir);
-            StoreDir = Path.Combine(Path.GetTempPath(), "nims-" + Guid.NewGuid().ToString("N"));
-            Server = new NimsServer.Server(Path.Combine(dir, "stubs", "NimsServer", "Data"), StoreDir);
-            Server.Start(port);
-            NimsClient.BaseUrl0 = NimsClient.BaseUrl1 = "http://127.0.0.1:" + port + "/";
+            _rootDir = Path.Combine(Path.GetTempPath(), "nims-" + Guid.NewGuid().ToString("N"));
+            StoreDir = Path.Combine(_rootDir, "received");
+            _outgoingDir = Path.Combine(_rootDir, "outgoing");
+            Directory.CreateDirectory(_outgoingDir);
+            try
+            {
+                Server = new NimsServer.Server(Path.Combine(dir, "stubs", "NimsServer", "Data"), StoreDir);
+                Server.Start(port);
+                NimsClient.BaseUrl0 = NimsClient.BaseUrl1 = "http://127.0.0.1:" + port + "/";
+            }
+            catch
+            {
+                DeleteFolder(_rootDir);   // nobody can call Dispose when the constructor throws
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +71,10 @@
             return XDocument.Parse(reply.result).Root.Element("RESULT_SET").Element("RESULT");
         }
 
-        /// <summary>The report file alone (as Upload writes it), for a test that hands it to frmUploadXml; returns its path.</summary>
+        /// <summary>
+        /// The report file alone (as Upload writes it), for a test that hands it to frmUploadXml; returns its path.
+        /// The file lasts as long as the fixture: Dispose deletes it.
+        /// </summary>
         public string Write(string kind, string uid, string bsshCd, string id, string hdrDe, string opp, string oppStorge,
                             string rptTy = "0", string refId = "", params string[] lines)
         {
@@ -72,15 +89,41 @@
                     l.Split(',').Select((v, i) => new XElement(ns + names[i], new XCData(v)))))));
             XDocument doc = new XDocument(new XElement(ns + (kind + "_regist"),
                 new XElement(ns + "REPORT_SET", new XElement(ns + "UID", uid), new XElement(ns + "SW_ID", "TALNOLIO-SW-0001"), header)));
-            string path = Path.Combine(StoreDir, "..", "upload-" + Guid.NewGuid().ToString("N") + ".xml");
+            string path = Path.Combine(_outgoingDir, "upload-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, doc.ToString(), Encoding.UTF8);
             return path;
         }
 
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(StoreDir, true);
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                DeleteFolder(_rootDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its files. A report still being read or written keeps its file open for a moment,
+        /// so it tries ten times, 100 ms apart; a file held longer than that is an error and the exception goes through.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
